The creature's state machine can end up with two state loops at once, or with loops running on a creature that is already dead or hidden. A hit on a dying or hidden creature starts a chase on a switched-off agent. If the kill has already happened, it also pays experience and sends the quest and achievement events again. A hit while the creature grows in starts a chase that the spawn then overrides. Every change of state should cleanly replace the running state loop. Hits should count only while the creature is actually alive and visible, so kills pay out exactly once.

Right now every state coroutine changes state by itself. It assigns `state`, calls StartCoroutine on the next routine and breaks out of its own loop. Walking, Pursuit and Attack each loop while `state` holds their value. The only way a loop ends when someone else changes state is that it notices the new value at the top of its next tick. That holds up as long as only the coroutines change state. It breaks down because Damage is called from outside, by the player or by the child, which calls Damage directly on its target. Damage then flips `state` and starts Pursuit without regard to what is running.

The clearest case of a doubled loop is the aggro branch in Walking. It saves posSaved, calls CalculatePath and yields on `_navAgent.pathPending`. If Damage lands during that wait, `state` is still WALKING, so Damage sets PURSUIT and starts Pursuit. When the wait ends, Walking carries on regardless: it sets the path, sets PURSUIT again and calls StartCoroutine("Pursuit") a second time. Two Pursuit loops now share `aggressionCooldown` and `attackCooldown`. Take offset 0.05 as an example. Each loop adds 0.15 per idle tick, so the idle give-up that should take 34 ticks to pass an aggressionOffInterval of 5 comes in about half the time. Neither loop ever notices the other, because both see `state == PURSUIT`.

The death path is worse. Damage does not look at `state` before acting. After a kill the state is DIE, which is neither ATTACK nor PURSUIT, so any later hit starts Pursuit. Pursuit then calls CalculatePath and SetPath on an agent that Die has already disabled. Health is clamped at 0, so the death branch runs again too. That means another ExpGain, another ChildNeed report, another AI_KILLED quest event, another ENEMY_DEFEAT event and a second Die coroutine. With expGain 15, two hits after the kill pay 45 instead of 15. The same hole exists during DISABLED: Disabled shrinks the body before it turns the collider off, so the creature can still be hit while it shrinks. During SPAWNING a hit sets `isPosSaved` and starts Pursuit. Spawning then finishes, sets WALKING and starts Walking over it. The chase is lost, and the waypoint index steps because Spawning sees `isPosSaved`.

My fix is to make state changes go through one private transition, EnterState. It stops the state coroutine that is running, sets `state`, and starts the new routine, keeping its Coroutine handle in `stateRoutine`. With the previous loop always stopped first, Walking cannot come back from a path wait and start a second Pursuit, because Damage's transition has already stopped it. A Pursuit started by a lethal hit is stopped the moment the death transition runs. It no longer keeps touching a disabled agent after a yield.

There is a subtlety in keeping the handle. StartCoroutine runs the new routine up to its first yield before it returns. Pursuit can already decide on its first tick that the player is in range and call EnterState for ATTACK. A plain `stateRoutine = StartCoroutine(...)` would then overwrite Attack's handle with Pursuit's finished one, and the next transition would miss Attack. I solve this with `stateVersion`, bumped on every transition. The outer call keeps its handle only if no nested transition has happened since. The old handle is cleared before the new routine starts, so a nested transition has nothing stale to stop. A coroutine that triggers its own transition stops itself. That is harmless here, because every such call is followed by `break` or is the last statement of the routine.

I considered a lighter fix: capturing a version number inside each loop and checking it after every yield. That leaves every `pathPending` wait as a spot where a stale routine can still act before it checks. Stopping the coroutine is simpler and covers every yield at once. The existing `while (state == ...)` conditions stay as a harmless second guard.

The four copies of the "give up the chase" reset also go into one EndChase. Two are in Pursuit (the leash from posSaved and the idle give-up) and two in Attack (player dead on entry to a tick and player killed by the blow). They differ only in order, apart from the two details below. The second copy in Attack skipped ResetPath, but Attack already reset the path on entry, so calling it again changes nothing. They also mixed StartCoroutine("Walking") with StartCoroutine(Walking()). Now all four restore full health, pause aggression, set stoppingDistance to 0.1 and enter WALKING the same way. The "hit starts a chase" setup moves into StartChase. It keeps exactly what Damage did: aggressionEnable true, aggressionPause false, cooldown zeroed, leash anchored at the current position, stoppingDistance half a unit inside attackRange.

Damage now returns immediately in DIE and DISABLED. A dead or hidden creature takes no health change, no events and no chase, so a kill pays out once. In SPAWNING the hit still lowers health and still plays TakeDamage, since the animator is on by then. Instead of interrupting the scale-in, it sets `spawnProvoked`. When Spawning finishes, it starts the chase through StartChase instead of entering WALKING. It does the saved-position waypoint step first, so patrol order after the chase is unchanged. Spawning clears the flag when it starts. A lethal hit during the scale-in still goes to DIE. That stops Spawning partway, so Die now begins by setting the scale to one, and the body sinks at full size rather than a fraction of it.

Spawning still assigns WALKING once the body is fully grown and before its own path wait, as it does today. CheckPath therefore keeps treating the creature as walking during that wait. A hit in that window now goes through EnterState, which stops Spawning cleanly; the body is already at full scale by then.

PlayerLook used to be started by Pursuit next to Attack. Attack now starts it itself on entry, so entering ATTACK always brings the turning along. PlayerLook still ends on its own once `state` leaves ATTACK. The only change is that its first LookAt runs just before Attack's first tick instead of just after, within the same frame.

Start, Walking's hand-off to DISABLED, Disabled's hand-off to SPAWNING, Die's hand-off to DISABLED and Damage's kill all use EnterState as well. This is needed because a transition can only stop what it has a handle to. The file header comment, which said each loop hands off by setting `state` and starting the next coroutine, and the AIState summary for SPAWNING both become false and get rewritten.

Here is a worked case under the current lines: a mouse with expGain 15 is killed by the child, and one more hit arrives before the child notices. The second hit sees DIE, starts Pursuit on a disabled agent, then runs the death branch again, for 30 experience in total and two Die coroutines sinking the body twice as far. Under the new lines the second hit returns at once. Experience stays at 15, curHealth stays 0 and a single Die runs. In a second case, a hit lands during Walking's aggro path wait. Today two Pursuit loops result. With the change, Damage's transition stops Walking, so only one Pursuit exists.

Callers keep what they rely on. curHealth, maxHealth and the public tuning fields are untouched, Spawning stays public, and Damage keeps its signature. A kill still leaves curHealth at 0, and the child's damage still lowers it step by step. Tests should pin down several things. After a kill, a further Damage call leaves curHealth at 0 and grants experience only once. A hit during the scale-in lowers health and ends in PURSUIT rather than WALKING. Breaking off a chase by distance restores full health. Running a fight into a kill must leave exactly one state loop alive, which shows up as the idle give-up taking its full interval.

@@ -2,8 +2,10 @@
  * Runs a NavMesh creature as a state machine of coroutines. It stays hidden while the player is
  * beyond spawnRadius, grows in at a spawn point, and patrols its waypoints back and forth. It
  * chases and attacks the player when aggressive or when hit, and on death it sinks and later
- * respawns. Each state coroutine loops while `state` holds its value, and hands off by setting
- * `state`, starting the next coroutine and breaking. The cooldown fields are shared across the
+ * respawns. Hits are ignored while it dies or is hidden, and a hit during the scale-in is answered
+ * once it has grown. Every change of state goes through EnterState, which stops the running state
+ * coroutine before setting `state` and starting the next, so exactly one state loop runs at a
+ * time; a coroutine that hands off breaks right after. The cooldown fields are shared across the
  * states, each advanced by its loop's tick length plus `offset`, while CheckPath runs all the
  * time, setting animator flags from the agent's path.
  */
@@ -14,7 +16,7 @@
 public class AIScript : MonoBehaviour, IDamageable {
 	/// <summary>
 	/// DISABLED means hidden with components off and waiting for the player to come near; SPAWNING
-	/// is the scale-in between DISABLED and WALKING.
+	/// is the scale-in between DISABLED and WALKING, or PURSUIT when it was hit while growing.
 	/// </summary>
 	public enum AIState  {
 		WALKING,
@@ -38,6 +40,19 @@
 	/// </summary>
 	[SerializeField] private string[] attackAnimations;
 	private AIState state;
+	/// <summary>
+	/// Handle of the running state coroutine, stopped by EnterState before the next one starts.
+	/// </summary>
+	private Coroutine stateRoutine;
+	/// <summary>
+	/// Bumped on every transition, so EnterState can tell whether a routine it just started has
+	/// already handed off to another state before its first yield.
+	/// </summary>
+	private int stateVersion;
+	/// <summary>
+	/// Set by a hit that lands during SPAWNING; the scale-in finishes and then the chase starts.
+	/// </summary>
+	private bool spawnProvoked;
 	private bool walkingPaused;
 	public float spawnRadius = 150f;
 	public float aggressionOnRange = 25f;
@@ -149,8 +164,7 @@
 		_collider = GetComponent<BoxCollider>();
 		// The non-zero pause makes Disabled pick a random waypoint, so the first appearance is at
 		// that waypoint once the player is within spawnRadius.
-		state = AIState.DISABLED;
-		StartCoroutine(Disabled(0.01f));
+		EnterState(AIState.DISABLED, Disabled(0.01f));
 		offset = Random.Range(0f, 0.1f);
 		StartCoroutine(CheckPath());
 	}
@@ -169,8 +183,7 @@
 			if (distance > spawnRadius) {
 				isPosSaved = true;
 				posSaved = transform.position;
-				state = AIState.DISABLED;
-				StartCoroutine(Disabled());
+				EnterState(AIState.DISABLED, Disabled());
 				break;
 			}
 			if (aggressive) {
@@ -197,11 +210,10 @@
 					yield return null;
 				}
 				_navAgent.SetPath(tempPath);
-				state = AIState.PURSUIT;
 				// Stops the agent half a unit inside attackRange, so Pursuit's distance check can
 				// trigger Attack.
 				_navAgent.stoppingDistance = attackRange-0.5f;
-				StartCoroutine("Pursuit");
+				EnterState(AIState.PURSUIT, Pursuit());
 				break;
 			}
 			// Acts when the agent has arrived or has no path; CheckPath also clears paths on
@@ -270,22 +282,11 @@
 			// Leash is the player's distance from posSaved, not from the creature.
 			if (Vector3.Distance(posSaved, Managers.playerManager.playerScript.transform.position) > aggressionOffRange) {
 				
-				aggressionCooldown = 0;
-				walkingPaused = false;
-				aggressionEnable = false;
-				aggressionPause = true;
-				// Breaking off a chase restores full health.
-				curHealth = maxHealth;
-				_navAgent.ResetPath();
-				state = AIState.WALKING;
-				_navAgent.stoppingDistance = 0.1f;
-				StartCoroutine("Walking");
+				EndChase();
 				break;
 			}
 			if (Vector3.Distance(transform.position, Managers.playerManager.playerScript.transform.position) <= attackRange) {
-				state = AIState.ATTACK;
-				StartCoroutine("Attack");
-				StartCoroutine(PlayerLook());
+				EnterState(AIState.ATTACK, Attack());
 				break;
 			}
 			_navAgent.CalculatePath(Managers.playerManager.playerScript.transform.position, tempPath);
@@ -322,15 +323,7 @@
 				aggressionCooldown = 0;
 			}
 			if (aggressionCooldown >= aggressionOffInterval) {
-				aggressionCooldown = 0;
-				walkingPaused = false;
-				aggressionEnable = false;
-				aggressionPause = true;
-				curHealth = maxHealth;
-				_navAgent.ResetPath();
-				state = AIState.WALKING;
-				_navAgent.stoppingDistance = 0.1f;
-				StartCoroutine("Walking");
+				EndChase();
 				break;
 			}
 			if (attackCooldown < attackInterval) {
@@ -346,21 +339,15 @@
 		_animator.SetBool("move", false);
 		_animator.SetBool("idle", true);
 		_animator.SetBool("pursuit", false);
+		// Faces the player for as long as ATTACK lasts.
+		StartCoroutine(PlayerLook());
 		while (state == AIState.ATTACK) {
 			while (Managers.playerManager.sleeping) {
 				yield return null;
 			}
 			// A dead player ends the fight with the same reset as a lost chase.
 			if (Managers.playerManager.curHealth <= 0) {
-				_navAgent.ResetPath();
-				state = AIState.WALKING;
-				_navAgent.stoppingDistance = 0.1f;
-				curHealth = maxHealth;
-				walkingPaused = false;
-				aggressionEnable = false;
-				aggressionPause = true;
-				aggressionCooldown = 0;
-				StartCoroutine("Walking");
+				EndChase();
 				break;
 			}
 
@@ -372,9 +359,8 @@
 					yield return null;
 				}
 				_navAgent.SetPath(tempPath);
-				state = AIState.PURSUIT;
 				_navAgent.stoppingDistance = attackRange - 0.5f;
-				StartCoroutine("Pursuit");
+				EnterState(AIState.PURSUIT, Pursuit());
 				break;
 			}
 			// Damage lands when the trigger fires, not at a point in the animation.
@@ -395,14 +381,7 @@
 				Managers.playerManager.playerScript.Damage(attackDamage, true);
 				
 				if (Managers.playerManager.curHealth <= 0) {
-					walkingPaused = false;
-					aggressionEnable = false;
-					aggressionPause = true;
-					state = AIState.WALKING;
-					aggressionCooldown = 0;
-					_navAgent.stoppingDistance = 0.1f;
-					curHealth = maxHealth;
-					StartCoroutine(Walking());
+					EndChase();
 					break;
 				}
 			}
@@ -425,20 +404,67 @@
 			yield return null;
 		}
 	}
+	/// <summary>
+	/// The single way to change state: stops the running state coroutine, sets `state` and starts
+	/// the next one, so no two state loops ever run at once.
+	/// </summary>
+	private void EnterState(AIState newState, IEnumerator routine) {
+		if (stateRoutine != null) {
+			StopCoroutine(stateRoutine);
+			stateRoutine = null;
+		}
+		state = newState;
+		int version = ++stateVersion;
+		// The routine runs up to its first yield inside StartCoroutine and may already have moved
+		// on to another state; the handle is kept only if it is still the current one.
+		Coroutine started = StartCoroutine(routine);
+		if (version == stateVersion) {
+			stateRoutine = started;
+		}
+	}
+
+	/// <summary>
+	/// Gives up a chase or fight: aggression paused until Walking lifts it, and patrol resumed from
+	/// where the creature stands.
+	/// </summary>
+	private void EndChase() {
+		aggressionCooldown = 0;
+		walkingPaused = false;
+		aggressionEnable = false;
+		aggressionPause = true;
+		// Breaking off a chase restores full health.
+		curHealth = maxHealth;
+		_navAgent.ResetPath();
+		_navAgent.stoppingDistance = 0.1f;
+		EnterState(AIState.WALKING, Walking());
+	}
+
+	/// <summary>
+	/// Answers a hit with a chase whatever `aggressive` is, anchoring the leash at the current spot.
+	/// </summary>
+	private void StartChase() {
+		aggressionEnable = true;
+		aggressionPause = false;
+		aggressionCooldown = 0;
+		isPosSaved = true;
+		posSaved = transform.position;
+		_navAgent.stoppingDistance = attackRange - 0.5f;
+		EnterState(AIState.PURSUIT, Pursuit());
+	}
+
 	public void Damage(int amount) {
+		// A dying or hidden creature ignores hits, so rewards and Die run once per death and no
+		// chase starts on a switched-off agent.
+		if (state == AIState.DIE || state == AIState.DISABLED) {
+			return;
+		}
 		// Clamped to 0..maxHealth, so a negative amount heals at most to full.
 		curHealth = Mathf.Clamp(curHealth-amount, 0, maxHealth);
-		// Any hit outside PURSUIT or ATTACK starts a chase whatever `aggressive` is, anchoring the
-		// leash at the current spot.
-		if (state != AIState.ATTACK && state != AIState.PURSUIT) {
-			aggressionEnable = true;
-			aggressionPause = false;
-			state = AIState.PURSUIT;
-			_navAgent.stoppingDistance = attackRange - 0.5f;
-			aggressionCooldown = 0;
-			isPosSaved = true;
-			posSaved = transform.position;
-			StartCoroutine("Pursuit");
+		if (state == AIState.SPAWNING) {
+			// The scale-in is left to finish; Spawning starts the chase itself once fully grown.
+			spawnProvoked = true;
+		} else if (state != AIState.ATTACK && state != AIState.PURSUIT) {
+			StartChase();
 		}
 		// On death: experience, child-need progress, quest event and achievement are reported
 		// before Die starts.
@@ -466,8 +492,7 @@
 			}
 			Managers.questManager.questSpawner.SendQuestEvent(QuestEvent.AI_KILLED, (int)AIid, 0);
 			Managers.playerManager.achieveScript.EventAction(AchievementsEvent.ENEMY_DEFEAT, AIid, null);
-			state = AIState.DIE;
-			StartCoroutine(Die());
+			EnterState(AIState.DIE, Die());
 		} else {
 			_animator.SetTrigger("TakeDamage");
 		}
@@ -488,6 +513,7 @@
 		transform.localScale = Vector3.zero;
 
 		curHealth = maxHealth;
+		spawnProvoked = false;
 		_navAgent.enabled = true;
 		_animator.enabled = true;
 		_mesh.enabled = true;
@@ -524,7 +550,13 @@
 		while (_navAgent.pathPending) {
 			yield return null;
 		}
-		StartCoroutine("Walking");
+		// A hit taken while growing in is answered now, with the leash anchored where it stands.
+		if (spawnProvoked) {
+			spawnProvoked = false;
+			StartChase();
+		} else {
+			EnterState(AIState.WALKING, Walking());
+		}
 	}
 
 	/// <summary>
@@ -580,8 +612,7 @@
 			}
 			float distance = Vector3.Distance(temp, Managers.playerManager.playerScript.transform.position);
 			if (distance < spawnRadius) {
-				state = AIState.SPAWNING;
-				StartCoroutine(Spawning(temp));
+				EnterState(AIState.SPAWNING, Spawning(temp));
 				break;
 			} else {
 				yield return new WaitForSeconds(1f+offset);
@@ -623,6 +654,8 @@
 		}
 	}
 	private IEnumerator Die() {
+		// A kill during the scale-in would otherwise leave the body at part size.
+		transform.localScale = Vector3.one;
 		_navAgent.enabled = false;
 		_collider.enabled = false;
 		_animator.SetBool("move", false);
@@ -647,8 +680,7 @@
 			transform.position -= Vector3.up * 0.05f;
 			yield return new WaitForSeconds(0.01f);
 		}
-		state = AIState.DISABLED;
-		StartCoroutine(Disabled(respawnInterval));
+		EnterState(AIState.DISABLED, Disabled(respawnInterval));
 	}
 
 }
